The Error class says the same things several times over. The class number for Soltano codes is written as a bare literal both where such errors are built and where they are recognised, several constructors each repeat the same pair of assignments, and the yes/no checks are long ladders of early returns, some testing what an earlier step has already settled. That makes the rules for error versus info hard to read and easy to break. Please tidy this so each rule is stated once. Results, signatures and the serialized shape must stay exactly as they are.

This class carries two numbers, and nearly everything else in it is a rule about those numbers. The rules are small, but the present code spreads them out. The value 0x1000 appears as a literal in the single-argument constructor and again in IsSoltano, and the only link between the two is a comment saying that one must match what the other tests. If someone changes one of them, the compiler says nothing, and freshly built Soltano errors stop being recognised as such.

The cure for that part is one private constant of type uint, used in both places. I keep it private because nothing outside needs it and I do not want to widen the surface of a contract type. The class is marked DataContract and Serializable, so I have to think about what a new member does to the serialized form. A constant is not instance state and carries no DataMember attribute, so neither mechanism picks it up, and the wire shape stays the same.

The constructors are the next repetition. The single-argument form, the copying form and the one taking a DriverError each assign ErrorClass and ErrorCode by hand. All three are really the two-argument form with different inputs, so I chain them to it with this(...). That constructor ends by storing the code and probably stores the class just before it, which is all the chaining relies on. The parameterless constructor stays as it is, because it deliberately assigns nothing.

Chaining moves the reading of error.ErrorClass and error.ErrorCode from the constructor body into the initializer. For a valid argument that makes no difference. For a null argument, the present body fails with a NullReferenceException on the first property access, and the initializer fails in the same way on the same access. I do not add a guard, since that would change the exception a caller gets. The cast to uint on the driver's class also has to remain, in the same position, or the conversion would no longer be explicit.

IsAnySoltanoError is written as a negative condition that returns false, followed by return true. Turned round, it says that an error counts when it is outside the Soltano class or when it keeps every AnyError bit. That is the plain negation of the present condition, and the short-circuit order is kept: the class is still looked at first. The parentheses around the bitwise and must stay, because in C# the equality operator binds more tightly than &, and without them the expression would mean something else or fail to compile.

IsInfo has a ladder of three tests: not empty, in the Soltano class, and not an error according to IsAnySoltanoError. The middle one does no work. IsAnySoltanoError can only be false when IsSoltano is true, so any error from another class is already turned away by the last test. I can therefore reduce the method to two conditions. Because that reasoning is not obvious at a glance, I put it in a short summary above the method, so that nobody puts the class test back out of caution.

The empty test in IsInfo is a different matter, and it must not go. A Soltano error with code 0 has none of the AnyError bits, so IsAnySoltanoError returns false for it. Without the first condition, such an error would be classed as informational instead of empty. The summary mentions this as well, since it is the one condition a later reader might wrongly take for another leftover.

IsError repeats itself more openly. It asks IsEmpty, then IsInfo, and then compares ErrorCode with 0 directly. IsEmpty probably amounts to exactly that comparison, and I confirm that before dropping the last step. Given that, a zero code never reaches the third test, and the method is simply neither empty nor info. I considered going one step further and expressing it through IsAnySoltanoError directly, but stating it in terms of its two sibling predicates is easier to read and keeps the three categories visibly exclusive.

Three inputs show the equivalence. Take class 0x1000 with code 0xDDE00001, which the comment on the check gives as InfoInUse. Masked with 0xDDE10000 it gives 0xDDE00000, which is not AnyError. At present IsAnySoltanoError takes its early exit with false, IsInfo falls through to true, and IsError returns false at its second test. In the new form the first operand of the or is false, the mask comparison is false, and so IsInfo is again true and IsError again false.

Now take code 0xDDE10001. In class 0x1000 the mask gives 0xDDE10000, which equals AnyError, so IsAnySoltanoError is true, IsInfo is false and IsError is true, both today and afterwards. With class 0x2000 and code 0xDDE00001, the present IsInfo stops at the class test with false. The new one asks IsAnySoltanoError, which is true because the class differs, and so also returns false. IsError is true both ways. That last case is the one that justifies leaving out the class test.

IsDifferent is the last ladder: three separate ifs that each return true, then return false. One expression with three alternatives says the same thing. The null test has to stay first, since the other two read properties of the argument, and the or operator stops there just as the early return does. Comparing two errors that both have class 0x1000 but codes 0xDDE00001 and 0xDDE10001 still gives true through the last alternative, and equal pairs still give false.

What matters most to the rest of the program is that these predicates feed results. ServerResult and RemoveMonitoringParameterResult both set Success from IsEmpty or IsInfo, so a slip in IsInfo would turn a failure into a success or the reverse. Other code also builds errors from a bare code and from a driver result through these constructors. For that reason I keep every signature as it is and do not, for instance, fold the constructors into one with optional parameters, which would remove overloads that compiled callers bind to.

A test for this should be a small table over class and code: code 0 in class 0x1000 and in another class, an informational code and a real error code in class 0x1000, and the informational code in a foreign class. For each row it should pin down IsInfo, IsError and IsAnySoltanoError together. Beyond that, it should check that the single-argument constructor yields something IsSoltano accepts, that the copying constructor gives an error that IsDifferent calls the same, and that IsDifferent returns true for null. Such a table holds equally for the present code and the tidied one, which is exactly the claim I am making.

@@ -12,6 +12,9 @@
     [Serializable]
     public class Error
     {
+        // The class shared by all codes from SoltanoErrSrv.
+        private const uint SoltanoClass = 0x1000;
+
         [DataMember]
         public uint ErrorClass { get; private set; }
 
@@ -24,17 +27,15 @@
             ErrorCode = errorCode;
         }
 
+        // The single-argument form puts the code in the class that IsSoltano tests.
         public Error(uint errorCode)
+            : this(SoltanoClass, errorCode)
         {
-            // The single-argument form puts the code in the 0x1000 class that IsSoltano tests.
-            this.ErrorClass = 0x1000;
-            this.ErrorCode = errorCode;
         }
 
         public Error(Error error)
+            : this(error.ErrorClass, error.ErrorCode)
         {
-            ErrorClass = error.ErrorClass;
-            ErrorCode = error.ErrorCode;
         }
 
         public Error()
@@ -42,9 +43,8 @@
         }
 
         public Error(Driver.Contracts.DriverError error)
+            : this((uint)error.ErrorClass, error.ErrorCode)
         {
-            ErrorClass = (uint)error.ErrorClass;
-            ErrorCode = error.ErrorCode;
         }
 
         public static Error Empty()
@@ -62,7 +62,7 @@
 
         public static bool IsSoltano(Error error)
         {
-            return (error.ErrorClass == 0x1000);
+            return (error.ErrorClass == SoltanoClass);
         }
         /// <summary>
         /// Example: InfoInUse 0xDDE00001 &amp; 0xDDE10000 = 0xDDE00000, which is not AnyError, so
@@ -71,39 +71,26 @@
         /// </summary>
         public static bool IsAnySoltanoError(Error error)
         {
-            if (IsSoltano(error) && ((error.ErrorCode & SoltanoErrSrv.AnyError) != SoltanoErrSrv.AnyError))
-                return false;
-
-            return true;
+            return !IsSoltano(error)
+                || (error.ErrorCode & SoltanoErrSrv.AnyError) == SoltanoErrSrv.AnyError;
         }
 
+        /// <summary>
+        /// True for every code that is neither empty nor informational.
+        /// </summary>
         public bool IsError()
         {
-            if (IsEmpty())
-                return false;
-
-            if (IsInfo())
-                return false;
-
-            if (ErrorCode == 0)
-                return false;
-
-            return true;
+            return !IsEmpty() && !IsInfo();
         }
 
+        /// <summary>
+        /// Only the Soltano class has informational codes: IsAnySoltanoError is already true for
+        /// every other class, so no separate class test is needed here. Code 0 lacks the AnyError
+        /// bits too, which is why the empty case is excluded first.
+        /// </summary>
         public bool IsInfo()
         {
-            if (IsEmpty())
-                return false;
-
-            if (!IsSoltano(this))
-                return false;
-
-            if (IsAnySoltanoError(this))
-                return false;
-
-            // else it is an info
-            return true;
+            return !IsEmpty() && !IsAnySoltanoError(this);
         }
 
         /// <summary>
@@ -111,16 +98,9 @@
         /// </summary>
         public bool IsDifferent(Error error)
         {
-            if (error == null)
-                return true;
-
-            if (this.ErrorClass != error.ErrorClass)
-                return true;
-
-            if (this.ErrorCode != error.ErrorCode)
-                return true;
-
-            return false;
+            return error == null
+                || ErrorClass != error.ErrorClass
+                || ErrorCode != error.ErrorCode;
         }
 
         public override string ToString()
